When the item detail window is filled again for another item, the stat rows of the previous item still take up grid cells, so the new rows land too low and can run into the sections below. Equipment without any stats can also keep the previous item's stat section and leaves an empty gap. Each item should show only its own stats, and equipment with none should show no stat section and take no space.

ShowProperty clears the grid by calling Destroy on each child, then adds rows for the new item and calls PropertyGrid.Reposition in the same call. Unity's Destroy only takes effect at the end of the frame, so the old rows are still children of the grid when Reposition lays it out. They hold cells, the new rows are placed around them, and nothing here lays the grid out again once the old ones are really gone. The height, however, comes from childCount, which counts only the new rows, so layout and reserved space disagree.

Take a window that showed 5 stats and is then filled with an item that has 3, with cellHeight 30. Today the grid arranges 8 children, and in child order the new rows take the sixth to eighth cells. The height is still computed for 3 entries: 2 rows, 60 units, plus 20, so 80. The rows probably sit partly below that, over whatever section follows. Once the old rows have left the grid before the new ones are added, the 3 rows take the first three cells and the same 80 units fit them.

The second leftover is the section itself. For equipment, propertyInfo is only switched on inside the branches that add rows, and only switched off for items that are not equipment. If both stat lists are null, it keeps whatever state the previous item gave it, and the height still grows by 0 plus 20. An empty but non-null list switches the section on with nothing in it. Deciding visibility from childCount after both lists are handled covers all of these: with 0 rows the section is hidden and adds 0, and with 1 or more it is shown and adds what it adds now. Items that are not equipment never raise childCount, so they stay hidden without a branch of their own.

For the clearing I considered DestroyImmediate, but Unity advises against it in running game code. Only deactivating the old rows would depend on how the grid treats inactive children, which is a setting on the component. Setting the parent to null removes them from the layout whatever that setting is, and Destroy can then finish the job at its usual time. I deactivate each row first so that it does not draw for the rest of the frame as a loose object outside its panel. GetChildList hands back a separate list, so detaching while looping over it should be safe.

The Init signatures do not change, so callers that pass only an item id, and the shop that also passes rune and magic data, carry on as they are. A test should fill the same window twice within one frame, 5 stats and then 3, and check that the grid has 3 children starting at the first cell. Another should show equipment with stats and then equipment with none, and check that propertyInfo is inactive and that the next section starts where the stats would have been.

@@ -206,16 +206,21 @@
     }
 
     /// <summary>
-    /// Destroys the old stat rows first because the grid is reused between Init calls. For
-    /// equipment, base and fashion stats both add rows to the same grid. The height counts two
-    /// entries per row, rounded up, so 5 stats with cellHeight 30 give 3 rows, 90 units, plus a 20
-    /// unit gap. Items that are not equipment hide the section and add no height.
+    /// Detaches and destroys the old stat rows first because the grid is reused between Init
+    /// calls. For equipment, base and fashion stats both add rows to the same grid. The height
+    /// counts two entries per row, rounded up, so 5 stats with cellHeight 30 give 3 rows, 90 units,
+    /// plus a 20 unit gap. Items that are not equipment, and equipment without any stats, hide the
+    /// section and add no height.
     /// </summary>
     void ShowProperty()
     {
         List<Transform> transList = PropertyGrid.GetChildList();
         foreach (Transform trans in transList)
         {
+            // Destroy only takes effect at the end of the frame, so the old rows must leave the
+            // grid now or the Reposition below would still give them cells.
+            trans.gameObject.SetActive(false);
+            trans.parent = null;
             Destroy(trans.gameObject);
         }
 
@@ -252,13 +257,15 @@
                     childCount++;
                 }
             }
-
+        }
+
+        // The section follows the rows of this item, not the state the previous item left behind.
+        bool hasRows = childCount > 0;
+        propertyInfo.SetActive(hasRows);
+        if (hasRows)
+        {
             PropertyGrid.Reposition();
             totalHeight += PropertyGrid.cellHeight * Mathf.CeilToInt(childCount / 2f) + 20;
-        }
-        else
-        {
-            propertyInfo.SetActive(false);
         }
     }
 
